SpreadsheetGear.Color prints itself as text such as #FFFF0000, but neither of the two colour types can turn that text back into a colour. Code that keeps a colour in a settings file or takes one from a text box has to pull the digits apart itself, and can easily get the alpha wrong. Both SpreadsheetGear.Color and SpreadsheetGear.Drawing.Color should be able to read the printed form. They should also read the common six-digit #RRGGBB form as an opaque colour. Null and malformed text should fail with clear exceptions, not yield some arbitrary colour. What is printed today must stay the same.

SpreadsheetGear.Color already has a precise text form. ToString returns "#" followed by argb.ToString("X8"), so every value prints as nine characters: the hash sign and eight upper-case hex digits with alpha first. That text holds all four channels, so nothing is lost in printing. What is missing is the way back, because ToArgb and ToString both lead out of the type and neither colour type accepts a string.

The gap matters because the hand-written version is easy to get wrong. A caller has to strip the hash sign, convert base 16 text and then think about alpha. With "#FFFF0000" that works, since the digits are the whole packed int. With "#102030", which is how most people write a colour, a plain hex conversion gives 0x00102030. Its alpha byte is 0, so the colour is fully transparent, and nothing signals the mistake.

I add a static Parse to SpreadsheetGear.Color, because that type owns the format. The name follows the framework's convention for reading back what ToString writes. A string constructor or an implicit conversion from string would also work, but a conversion that can throw should be visible at the call. I keep the grammar narrow: a hash sign followed by exactly six or eight hex digits. Colour names stay out, because ToString never prints them and supporting them would need a table of names and rules for spelling.

For the digits I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style allows neither surrounding whitespace nor a sign, so "# F0000" and "#-10203" are rejected even though both are seven characters long. It accepts both letter cases, so "#ffff0000" reads the same as the upper-case form. Eight digits with the top bit set come back as a negative int, which is what the packed value needs: "#FFFF0000" gives -65536, whose channels are A 255, R 255, G 0 and B 0. Printing that colour again yields "#FFFF0000".

Six digits need one extra step. "#102030" parses to 0x00102030, and or-ing in 0xFF << 24 turns it into 0xFF102030, an opaque colour that prints as "#FF102030". Eight digits are taken literally, so "#00102030" stays transparent, because its author wrote the alpha out. The text length decides between the two cases; testing for an alpha of 0 would wrongly make "#00102030" opaque.

Failure is split in two. Null throws ArgumentNullException, and everything else that does not fit throws FormatException with a message that names both accepted forms. The length test comes before text[0] is read, so an empty string ends in FormatException and not in an index error. I leave the offending text out of the message, since it may be arbitrarily long user input.

SpreadsheetGear.Drawing.Color gets a Parse that hands the text to the other type and wraps the result, so there is a single grammar. The subtle point is emptiness. An empty value converts to ARGB 0, transparent black, and "#00000000" also reads as ARGB 0. Text that spells a colour out names one, so the parsed result must not be empty, and the comment on the method says so. The opposite choice would make transparent black unreadable for this type. Callers elsewhere in the program use named colours such as Colors.Transparent and Colors.LightGray; a new static method does not affect them.

ToString keeps its output, but its comment should now say that Parse depends on the form, so that nobody changes one without the other. Tests should pin the round trip for opaque red, for transparent black and for a value with a low alpha such as "#01020304". They should also cover "#102030" giving alpha 255, lower-case digits, and FormatException for "", "FF0000", "#FFF", "#GG0000" and "# F0000". Null should give ArgumentNullException. For the Drawing type, "#00000000" should report IsEmpty as false.

@@ -1,5 +1,6 @@
 // The colour value of the SpreadsheetGear API (fonts, fills, borders, tabs).
 using System;
+using System.Globalization;
 
 namespace SpreadsheetGear
 {
@@ -48,6 +49,37 @@
 			return argb;
 		}
 
+		/// <summary>
+		/// Reads the text that ToString prints: "#" and eight hex digits, alpha first. "#" and six
+		/// hex digits, red first, are read as an opaque colour. Digits may be in either case.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text has neither of the two forms.</exception>
+		public static Color Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			// AllowHexSpecifier alone lets neither whitespace nor a sign through.
+			int argb;
+			if ((text.Length != 7 && text.Length != 9) || text[0] != '#'
+				|| !int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+			{
+				throw new FormatException("A colour must be written as #RRGGBB or #AARRGGBB.");
+			}
+
+			if (text.Length == 7)
+			{
+				// Six digits leave the alpha byte 0; make the colour opaque, as FromArgb does
+				// when it is given three channels.
+				argb |= 0xFF << 24;
+			}
+
+			return new Color(argb);
+		}
+
 		public bool Equals(Color other)
 		{
 			return argb == other.argb;
@@ -90,6 +122,7 @@
 		public override string ToString()
 		{
 			// Prints eight upper-case hex digits with alpha first, so opaque red prints #FFFF0000.
+			// Parse reads this form back, so the two must change together.
 			return "#" + argb.ToString("X8");
 		}
 	}
@@ -157,6 +190,15 @@
 			return color.ToArgb();
 		}
 
+		/// <summary>
+		/// Reads the same two forms as SpreadsheetGear.Color.Parse and throws the same exceptions.
+		/// The result is never empty: "#00000000" gives transparent black, not "no colour".
+		/// </summary>
+		public static Color Parse(string text)
+		{
+			return new Color(SpreadsheetGear.Color.Parse(text));
+		}
+
 		public static implicit operator SpreadsheetGear.Color(Color color)
 		{
 			// An empty value converts to ARGB 0, transparent black, because its inner colour is
